When a problem response carries structured extra information, such as an object of field names with lists of messages, the error alert prints the whole value as one run of raw JSON. Users have to read past braces and quotes to find what went wrong. Nested objects and arrays should appear as readable nested lists, with an empty one having no entries. Simple values should keep their current text.

Each extension value currently goes straight to builder.AddContent(28, extension.Value), which turns the object into text through ToString. The comment above that call already concedes that a nested value shows whatever text its type provides. With System.Text.Json as the serializer, nested extension values probably arrive as JsonElement, and ToString on a JsonElement object or array returns its raw JSON. So the values with the most useful detail are the hardest to read.

I want to recognise JsonElement at that one call and hand it to a small recursive renderer. Objects become a ul with one li per property, arrays a ul with one li per item, and everything else stays text. Indenting the JSON would be shorter, but whitespace collapses in normal HTML flow and the braces and quotes would remain. Special-casing a key such as "errors" would help only one shape, whereas following the JSON kind covers any extension. Values of any other type, including null, keep going through the existing AddContent call, so a different serializer loses nothing.

Sequence numbers need some care, because the header comment promises one number per call site. The new branch gets its own number, 29, and the header range has to grow to match. The recursive part returns a RenderFragment: AddContent wraps a fragment in a region, so its numbers can start at 0 without clashing with the outer ones, and the same holds at each deeper level. Writing recursively into the same builder without regions would mix repeated numbers from different depths among siblings. The text still goes through AddContent and never AddMarkupContent, so property names and strings from the response are encoded as before.

Take an extension whose value is the JSON object {"Name":["Required","Too short"]}. Today the text after the label is exactly that JSON. With the change it is a list with one entry, "Name: ", holding an inner list with the entries Required and Too short. A JsonElement string abc gives abc both ways, since the default case calls the same ToString; a JSON true still reads True, and a JSON null still gives empty text. The one visible loss is an empty array or object: it prints [] or {} today and becomes a list with no entries, which I find acceptable under a label that still shows the key.

ConfigureWorkButtons opens this component in two places, and neither needs to change, because no parameter is added or altered. A test should render an object containing an array and check the nested ul and li structure, then check that a string element, a plain non-JSON value and a null keep today's text. An array of objects is worth a case too, since it goes through both list branches, and so is an empty array, to pin down that it yields a ul without items.

@@ -3,11 +3,13 @@
  * directly. Nothing is rendered when the parameter is null; otherwise title, detail and status are
  * always shown, while type, instance and the extensions list appear only when they have content.
  * Each sequence number marks one call site rather than one output element, which is what Blazor's
- * diffing expects, so the loop reuses 23 to 28 for every extension.
+ * diffing expects, so the loop reuses 23 to 29 for every extension. Nested JSON values are render
+ * fragments, which get a region of their own, so their numbers start again at 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Refit;
+using System.Text.Json;
 
 namespace Meldania.Infrastructure.Blazor;
 
@@ -78,9 +80,12 @@
                 builder.AddContent(26, ":");
                 builder.CloseElement();
                 builder.AddContent(27, " ");
-                // The value is an object and is rendered as text through its ToString, so a nested
-                // value such as the "errors" object shows whatever text form its type provides.
-                builder.AddContent(28, extension.Value);
+                // JSON values are rendered by kind, so a nested value such as the "errors" object
+                // becomes a list; any other value is rendered as text through its ToString.
+                if (extension.Value is JsonElement element)
+                    builder.AddContent(29, RenderJson(element));
+                else
+                    builder.AddContent(28, extension.Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -88,4 +93,37 @@
 
         builder.CloseElement();
     }
+
+    // Objects and arrays become nested lists; every other kind of JSON value is plain text.
+    private static RenderFragment RenderJson(JsonElement element) => builder =>
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                builder.OpenElement(0, "ul");
+                foreach (var property in element.EnumerateObject())
+                {
+                    builder.OpenElement(1, "li");
+                    builder.AddContent(2, property.Name);
+                    builder.AddContent(3, ": ");
+                    builder.AddContent(4, RenderJson(property.Value));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                break;
+            case JsonValueKind.Array:
+                builder.OpenElement(5, "ul");
+                foreach (var item in element.EnumerateArray())
+                {
+                    builder.OpenElement(6, "li");
+                    builder.AddContent(7, RenderJson(item));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                break;
+            default:
+                builder.AddContent(8, element.ToString());
+                break;
+        }
+    };
 }
